Events can only have one sound per additional-SFX name. If the list holds several entries with the same name, only the first is ever played. The lookup also stops at the first name match even when that entry has no clip assigned, so a later entry with a clip is ignored. Entries that share a name should act as interchangeable variants, with one picked at random each time, so repeated triggers don't always sound the same. Entries without a clip should be skipped. Callers also need a way to get the chosen sound entry itself, not just its clip.

Today `GetAdditionalAudioClip` runs `FirstOrDefault` over `AdditionalSFXList`, matching on `Name` while ignoring case, and returns that entry's `AudioClip`. The comment above it says exactly that: the first match wins, and the result is null when nothing matches or when the matching entry has no clip. `TryGetAdditionalAudioClip` wraps this and reports whether a clip came back. That rule makes every later entry with the same name dead data. Someone filling in the list in the inspector has no way to give a single named sound several takes.

The clip-less case is a second weakness with the same cause. The rule stops at the first match, not the first usable match. Take a list of `{Name "boom", no clip}` followed by `{Name "Boom", clip A}`. Today `GetAdditionalAudioClip("boom")` finds the first entry, reads its null clip and returns null. `TryGetAdditionalAudioClip` then returns false, even though a perfectly good clip sits one entry later. Under the new rule, entries without a clip are filtered out before choosing. The same call returns A, or A's scaled copy if its `VolumeMultiplier` is not 1, and the try-variant returns true.

For duplicates that both have clips, for example `[boom → A, boom → B]`, the current code always yields A. The new code yields A or B with equal probability on each call. Callers that read one name per trigger will naturally play a different take from time to time. That is the caller-visible difference, and the task asks for it. Lists with exactly one entry per name behave as before, because a random pick over one element always returns that element.

I split the lookup into three levels. One method returns every usable match in list order. One picks a single `AdvancedSFXWithName` at random from those. The existing `GetAdditionalAudioClip` then becomes a thin call that reads `.AudioClip` from the picked entry. Returning the entry and not only the clip matters for callers that want `Length` or `HasAudioClip`, or want to adjust `VolumeMultiplier` the way event code already does for `MainSFX`. A matching `TryGetAdditionalSFX` sits next to the existing try-method so both shapes are available. The existing signatures stay untouched, so current callers keep compiling.

The filtering has to be careful about cost. The obvious filter would be `HasAudioClip`, but its own doc comment says it goes through the `AudioClip` getter. For any entry whose multiplier is not 1, that getter calls `AudioClipUtils.ScaleVolume` the first time and caches the result. Filtering with it would scale every variant of a name just to choose one of them. So I add a second property on `AdvancedSFX` that checks the private `_audioClip` field directly. It never reaches the scaling path. Only the variant that is actually chosen goes through the getter, and that variant gets scaled and cached as before. The property lives on the base class because the field is private there, and it uses Unity's overloaded null comparison, so a destroyed clip also counts as absent.

For the random choice I use `UnityEngine.Random.Range(0, variants.Length)`. With integers the upper bound is exclusive, so every index from 0 to `Length - 1` is reachable and nothing falls off the end. The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write the Unity one out in full. Unity's generator is already seeded by the engine and needs no instance kept around. A zero-length result returns null before any random call happens.

I considered a per-entry weight field so some variants could come up more often. I am leaving it out. Entries added to a serialized array in the inspector can come up zero-initialized, not with the field initializer. A weight would then silently disable newly added variants, which is worse than no weights at all. Uniform choice needs no new serialized field, so the data format of `AdditionalSFXList` and of `MainSFX` stays exactly as it is.

One edge stays as it was: an entry whose `Name` is null still throws from `x.Name.Equals`, just as the current `FirstOrDefault` lambda does. Changing that is not part of this task. The variants array is freshly allocated per call, so callers can't mutate the list through it. Order within it follows list order, which keeps the variants method deterministic and testable even though the pick isn't.

The comments that the change makes false need mending. The file header currently describes named additional clips without saying duplicates mean anything. The comment inside `GetAdditionalAudioClip` claims the first match wins and that a clip-less match yields null. Both get rewritten to describe skipping empty entries and the random choice. The `HasAudioClip`/`Length` doc comment stays true, and the new property gets its own short comment saying it avoids the scaling pass.

A test should pin down four things. A list with a clip-less entry before a clipped entry of the same name returns the clipped one. A name with one usable entry always returns that entry. A name with two usable entries returns each of them over enough calls and never anything else. An unknown name or an all-empty name returns null, and the try-methods return false. A further check worth having is that entries with a multiplier other than 1 are not scaled when they are filtered but not picked. That can be observed through `HasSourceAudioClip` being read without any call into the scaling path.

@@ -1,7 +1,9 @@
 /*
  * Serializable sound settings for each event: a main clip plus named additional clips, each with
- * its own volume multiplier. AdvancedSFX hands out its clip rescaled by the multiplier, builds
- * each scaled copy once per multiplier value, and caches it until a new clip is assigned.
+ * its own volume multiplier. Several additional entries may share a name; they act as variants
+ * and one of them is picked at random on each lookup. AdvancedSFX hands out its clip rescaled by
+ * the multiplier, builds each scaled copy once per multiplier value, and caches it until a new
+ * clip is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,53 @@
 
         public AdvancedSFXWithName[] AdditionalSFXList = [];
 
+        /// <summary>
+        /// Returns every entry whose name matches (ignoring case) and that has a clip assigned,
+        /// in list order. Entries sharing a name act as variants of one sound.
+        /// </summary>
+        public AdvancedSFXWithName[] GetAdditionalSFXVariants(string name)
+        {
+            return AdditionalSFXList
+                .Where(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && x.HasSourceAudioClip)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks one of the matching variants at random, so repeated triggers do not always play
+        /// the same sound. Returns null when no entry with that name has a clip.
+        /// </summary>
+        public AdvancedSFXWithName GetAdditionalSFX(string name)
+        {
+            AdvancedSFXWithName[] variants = GetAdditionalSFXVariants(name);
+
+            if (variants.Length == 0)
+            {
+                return null;
+            }
+
+            return variants[UnityEngine.Random.Range(0, variants.Length)];
+        }
+
         public AudioClip GetAdditionalAudioClip(string name)
         {
-            // Names are compared ignoring case and the first match wins. The result is null when
-            // no entry matches or when the matching entry has no clip.
-            return AdditionalSFXList.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.AudioClip;
+            // Names are compared ignoring case and entries without a clip are skipped. When
+            // several entries share the name, one of them is chosen at random. The result is null
+            // when no matching entry has a clip.
+            return GetAdditionalSFX(name)?.AudioClip;
         }
 
         public bool TryGetAdditionalAudioClip(string name, out AudioClip audioClip)
         {
             audioClip = GetAdditionalAudioClip(name);
             return audioClip != null;
+        }
+
+        public bool TryGetAdditionalSFX(string name, out AdvancedSFXWithName sfx)
+        {
+            // Same random pick as GetAdditionalSFX; the entry gives access to Length and
+            // VolumeMultiplier as well as the clip.
+            sfx = GetAdditionalSFX(name);
+            return sfx != null;
         }
     }
 
@@ -93,6 +131,12 @@
         /// </summary>
         public bool HasAudioClip => AudioClip != null;
         public float Length => AudioClip?.length ?? 0f;
+
+        /// <summary>
+        /// Checks the stored clip without going through the AudioClip getter, so it never
+        /// triggers a scaling pass. Used to filter variants before one is picked.
+        /// </summary>
+        public bool HasSourceAudioClip => _audioClip != null;
     }
 
     [Serializable]
